SignalManager keeps two books on signal origins, the registry and the input lists of calculated variables, and they drift apart. Removing a data logger leaves the input lists of its origins behind. An origin that is deleted, or dropped with its platform or logger, is still reported as an input of the calculated variables that remain. After an identifier change, the display name is refreshed only once the origin is registered again, so its key can go stale. Both books should agree after every creation, rename and removal, with one shared set of rules. Signal creation must otherwise behave as it does today.

The class keeps two dictionaries that describe the same set of origins. `signalOrigins` maps a container and identifier to an origin, and `inputVariables` maps a calculated variable's origin to the origins of its direct inputs. Nothing ties the two together. Each method that creates, renames or drops an origin touches the dictionaries by hand, and each has its own idea of what belongs to the job.

The clearest sign is the pair of collection handlers. `OnPlatformsChanged` removes an origin from `signalOrigins` and also removes its entry from `inputVariables`. `OnDataLoggersChanged` removes it only from `signalOrigins`. The comment on `inputVariables` says its keys decide which origins `UpdateCalculatedVariables` refreshes, so a calculated origin that lived on a removed logger stays in that group, although no lookup can reach it any more.

The second gap is shared by all four removal paths. They drop the list that belongs to the removed origin, or forget even that, but none looks at the lists in which that origin appears as an input. Take a calculated variable g with inputs a and b, so `inputVariables` holds g → [a, b]. Calling `DeleteVariable` for a today leaves `signalOrigins` with g and b, while g's list is still [a, b]. The deleted origin remains a reported input until something rebuilds g's list.

That matters outside this class. I know that the measurement signal list reads the direct and transitive input origins to find inactive origins that a calculated one needs, so a leftover entry can probably lead it to an origin that has already been removed. With the new rules the same deletion leaves g → [b], which matches the registry.

The third gap is in renaming. `UpdateDisplayName` takes the entry out, refreshes the display name and then adds the origin under its new `Key`, and its comment says that the display name update changes `origin.Key`. `OnVariableIdentifierChanged` takes the entry out, updates the identifier, adds the origin, and only then calls `orig.UpdateDisplayName()`. If that last call alters the key, the origin sits under a key it no longer has, and a later `signalOrigins.Remove(orig.Key)` misses it.

I want one small set of private methods that own the bookkeeping. `RegisterOrigin` and `UnregisterOrigin` handle a single origin, `RekeyOrigin` wraps any change that can move the key, `UnregisterOrigins` serves the two collection handlers, and `RemoveOrigin` serves the two delete methods. Adding the missing `inputVariables.Remove(orig)` to the logger handler would cure the first gap, but it would leave the same hand-written sequence in every other place, which is how the difference arose.

`RekeyOrigin` takes the stored key as an argument instead of reading `origin.Key`. `UpdateDisplayName` has already found the origin under a key built from the old name, and removing exactly that key is what it does now. The identifier handler passes `orig.Key` before anything changes. Its callback then runs both `UpdateIdentifier` and `UpdateDisplayName`, so the final `Key` is the one used for registration. One consequence is that the display name refresh on this path now happens while the origin is briefly absent from the registry, as it already is in `UpdateDisplayName`.

A collision stays an error. If another origin already occupies the new key, `Dictionary.Add` throws `ArgumentException` today, and it still does through `RegisterOrigin`. Choosing a winner silently would mean merging or discarding signals, and nothing in these methods says which origin should survive, so I leave that alone.

Taking a removed origin out of other lists needs care, because a caller may be enumerating one of those lists at that moment. `ReleaseInputReferences` therefore never edits a list in place. It walks a snapshot of the keys and, where a list contains a removed origin, stores a filtered copy. Lists without such an entry keep their instance, and the order of the remaining inputs is preserved. I use `Where` and not `Except`, because `Except` would also collapse repeated inputs.

The order inside a delete matters too. Today both delete methods unregister the origin, drop its own list and then call `origin.Remove()`. I keep that sequence and release the references afterwards. `origin.Remove()` may well consult the input lists to find dependants, which I still have to check in the origin class; releasing last means it finds the same lists as now, whatever it does. An identifier without an origin is still ignored, since `RemoveOrigin` returns at once for null.

Creation is the other half. Both `GetSignal` overloads repeat the same stretch: refuse dynamic axis point and struct variables, look up the origin, create and add it if it is missing, then prepare the inputs of a calculated variable. `GetOrRegisterOrigin` and `EnsureInputSignals` take over those stretches. The refusal still comes before the registry is touched, with the same `ArgumentException` and text. A new origin is still registered before any input signals are requested, so nested calls find it.

I do not fold the overloads into one. They differ in details that I cannot treat as accidental: one tests `origin.IsCalculated`, the other `variableIdentifier.IsCalculatedVariable`, and their lookup dependencies come from `GetLookupDependencyVariables` and `GetLookupDependencies` respectively. Those decisions stay in the overloads, including the reassignment of `variableIdentifier` from the request after the resolve step. Only the parts that are identical move.

For the logger case, suppose a logger holds g with entries in both dictionaries, and the logger is removed. Under the present lines g disappears from `signalOrigins` but remains a key of `inputVariables`. Under the new ones both entries go, and any other calculated origin that listed g loses it as well. The platform handler ends in the same state because it calls the same method with a different condition. Available rasters are not recomputed at that point, which is also how both handlers work now.

Tests should pin the visible results. Deleting an input leaves its calculated variable with only the surviving inputs, in their old order, and a list obtained before the deletion can still be enumerated to the end. Removing a logger leaves `GetInputOrigins` empty for its former calculated origins. After an identifier change, the origin is found under the new identifier and can be deleted through it. Finally, both `GetSignal` overloads should still refuse a struct variable and should return the existing signal when the same raster is requested twice.

@@ -69,16 +69,17 @@
     private IEnumerable<SignalInfo> signalInfos;
 
     /// <summary>
-    /// Keyed by container and identifier; each value must be stored under its own Key, so any
-    /// change that alters an origin's Key has to remove the entry first and add it again
-    /// afterwards.
+    /// Keyed by container and identifier; each value must be stored under its own Key. Only
+    /// RegisterOrigin, RekeyOrigin and UnregisterOrigin write to it, and any change that can alter
+    /// an origin's Key has to run inside RekeyOrigin.
     /// </summary>
     private readonly Dictionary<Pair<IRasterContainer, VariableIdentifier>, ISignalOriginInternal> signalOrigins = new Dictionary<Pair<IRasterContainer, VariableIdentifier>, ISignalOriginInternal>();
 
     /// <summary>
-    /// Maps a calculated variable's origin to the origins of its direct inputs; the whole list is
-    /// replaced by UpdateInputSignals, and the keys decide which origins UpdateCalculatedVariables
-    /// refreshes.
+    /// Maps a calculated variable's origin to the origins of its direct inputs; the keys decide
+    /// which origins UpdateCalculatedVariables refreshes. Lists are never changed in place:
+    /// UpdateInputSignals and ReleaseInputReferences replace them as a whole, so a list handed out
+    /// by GetInputOrigins can still be enumerated.
     /// </summary>
     private Dictionary<ISignalOrigin, List<ISignalOrigin>> inputVariables = new Dictionary<ISignalOrigin, List<ISignalOrigin>>();
 
@@ -183,14 +184,13 @@
       // Update Signal Origin accordingly.
       foreach (ISignalOriginInternal orig in signalOrigins.Values.Where(orig => orig.VariableIdentifier == e.OldIdentifier).ToList())
       {
-        // The entry is removed under the old Key before UpdateIdentifier changes it; afterwards
-        // the old entry could no longer be found.
-        signalOrigins.Remove(orig.Key);
-        orig.UpdateIdentifier(e.NewIdentifier);
-        // Dictionary.Add throws ArgumentException if another origin already sits under the new
-        // key.
-        signalOrigins.Add(orig.Key, orig);
-        orig.UpdateDisplayName();
+        // The display name is refreshed before the origin is registered again, because that can
+        // change the Key just as the new identifier does.
+        this.RekeyOrigin(orig.Key, orig, () =>
+        {
+          orig.UpdateIdentifier(e.NewIdentifier);
+          orig.UpdateDisplayName();
+        });
       }
     }
 
@@ -731,13 +731,7 @@
             // Unsubscribes so a removed Mp platform no longer reaches this handler.
             mpPlatform.Platforms.CollectionChanged -= OnPlatformsChanged;
           }
-          // Snapshot list, because entries are removed during the loop; the input list of each
-          // removed origin is discarded too.
-          foreach (var orig in new List<ISignalOriginInternal>(signalOrigins.Values.Where(orig => orig.Platform == platform)))
-          {
-            signalOrigins.Remove(orig.Key);
-            inputVariables.Remove(orig);
-          }
+          this.UnregisterOrigins(orig => orig.Platform == platform);
         }
       }
     }
@@ -752,11 +746,7 @@
       {
         foreach (DataLogger dataLogger in e.OldItems)
         {
-          // ToArray snapshot, because removing entries while enumerating Values would throw.
-          foreach (var orig in signalOrigins.Values.Where(orig => orig.RasterContainer == dataLogger).ToArray())
-          {
-            signalOrigins.Remove(orig.Key);
-          }
+          this.UnregisterOrigins(orig => orig.RasterContainer == dataLogger);
         }
       }
     }
@@ -932,38 +922,12 @@
       // description.
       IVariable variableForLegacyVariable = this.VariablesManagement.VarDescWrapperConverter.GetModernForLegacy(variable);
 
-      IMessage msg = MeasurementSignalList.CheckDynamicAxisPoints(variableForLegacyVariable) ??
-                     MeasurementSignalList.CheckStruct(variableForLegacyVariable);
-      if (msg != null)
-      {
-        // DynamicAxisPoint type and Struct Type variables are not supported in MSL,
-        // do not create Signal
-        throw new ArgumentException(msg.GetMessageText());
-      }
-
-      // create SignalOrigin (does not exist already)
-      ISignalOriginInternal origin = this.FindSignalOrigin(rasterContainer, variableForLegacyVariable);
-      // A new origin is registered immediately, so recursive calls for input or lookup signals
-      // find it instead of creating a duplicate.
-      if (origin == null)
-      {
-        origin = new SignalOrigin(rasterContainer, varObject);
-        signalOrigins.Add(origin.Key, origin);
-      }
+      ISignalOriginInternal origin = this.GetOrRegisterOrigin(rasterContainer, varObject, variableForLegacyVariable);
 
       // create signals for input variables of a calculated variable
       if (origin.IsCalculated & createInputSignals)
       {
-        ICalculatedVariable calcVar = (ICalculatedVariable)origin.Variable;
-        this.InsertInputSignals(calcVar, rasterName);
-        if (origin.Signals.Count == 0)
-        {
-          // needed to prevent duplicate signal creation when original creation of the input signal failed
-          this.UpdateInputSignals(origin);
-        }
-        // Recomputed after inputs exist, because a calculated origin's available rasters depend on
-        // its inputs.
-        origin.UpdateAvailableRasters();
+        this.EnsureInputSignals(origin, rasterName);
       }
 
       // LookUp1D* function does not have any input variable (but underlying dependency is added in the dll side).
@@ -1013,36 +977,14 @@
       // handle no rasterName
       string rasterName = identifier.RasterName ?? string.Empty;
 
-      IMessage msg = MeasurementSignalList.CheckDynamicAxisPoints(variable) ??
-        MeasurementSignalList.CheckStruct(variable);
-      if (msg != null)
-      {
-        // DynamicAxisPoint type and Struct Type variables are not supported in MSL,
-        // do not create Signal
-        throw new ArgumentException(msg.GetMessageText());
-      }
-
-      // create SignalOrigin (does not exist already)
-      ISignalOriginInternal origin = this.FindSignalOrigin(rasterContainer, variable);
-      if (origin == null)
-      {
-        origin = new SignalOrigin(rasterContainer, varObject);
-        signalOrigins.Add(origin.Key, origin);
-      }
+      ISignalOriginInternal origin = this.GetOrRegisterOrigin(rasterContainer, varObject, variable);
 
       // create signals for input variables of a calculated variable
       variableIdentifier = identifier.VariableIdentifier;
       // Here the calculated check is taken from the identifier, not from the origin.
       if (variableIdentifier.IsCalculatedVariable & createInputSignals)
       {
-        ICalculatedVariable calcVar = (ICalculatedVariable)origin.Variable;
-        this.InsertInputSignals(calcVar, rasterName);
-        if (origin.Signals.Count == 0)
-        {
-          // needed to prevent duplicate signal creation when original creation of the input signal failed
-          this.UpdateInputSignals(origin);
-        }
-        origin.UpdateAvailableRasters();
+        this.EnsureInputSignals(origin, rasterName);
       }
 
       // LookUp1D* function does not have any input variable (but underlying dependency is added in the dll side).
@@ -1270,28 +1212,19 @@
       ISignalOriginInternal origin;
       if (signalOrigins.TryGetValue(key, out origin))
       {
-        // The old entry is removed before the display name update changes origin.Key.
-        signalOrigins.Remove(key);
-        origin.UpdateDisplayName();
-        this.signalOrigins.Add(origin.Key, origin);
-      }
-    }
-
-    /// <summary>
-    /// Unregisters the origin, drops its input list and then removes the origin itself; an
+        // The display name update changes origin.Key, so it runs inside the re-keying.
+        this.RekeyOrigin(key, origin, () => origin.UpdateDisplayName());
+      }
+    }
+
+    /// <summary>
+    /// Removes the origin found for the identifier under its own platform, see RemoveOrigin; an
     /// identifier without an origin is ignored.
     /// </summary>
     public void DeleteVariable(VariableIdentifier variableIdentifier)
     {
-      var key = new Pair<IRasterContainer, VariableIdentifier>(MeasurementSignalList.Instance.GetPlatform(variableIdentifier), variableIdentifier);
-
-      ISignalOriginInternal origin;
-      if (signalOrigins.TryGetValue(key, out origin))
-      {
-        signalOrigins.Remove(key);
-        this.inputVariables.Remove(origin);
-        origin.Remove();
-      }
+      var platform = MeasurementSignalList.Instance.GetPlatform(variableIdentifier);
+      this.RemoveOrigin(this.FindSignalOrigin(platform, variableIdentifier));
     }
 
     /// <summary>
@@ -1300,12 +1233,135 @@
     /// </summary>
     public void DeleteCalculatedVariable(ICalculatedVariable variable)
     {
-      ISignalOriginInternal origin = this.FindSignalOrigin(variable);
+      this.RemoveOrigin(this.FindSignalOrigin(variable));
+    }
+
+    #endregion
+
+    #region Private origin bookkeeping methods
+
+    /// <summary>
+    /// Returns the origin registered for the variable under the container, or creates and
+    /// registers one. Unsupported variables are refused with an ArgumentException before the
+    /// registry is touched.
+    /// </summary>
+    private ISignalOriginInternal GetOrRegisterOrigin(IRasterContainer rasterContainer, _VariableObject varObject,
+      IVariable variable)
+    {
+      IMessage msg = MeasurementSignalList.CheckDynamicAxisPoints(variable) ??
+                     MeasurementSignalList.CheckStruct(variable);
+      if (msg != null)
+      {
+        // DynamicAxisPoint type and Struct Type variables are not supported in MSL,
+        // do not create Signal
+        throw new ArgumentException(msg.GetMessageText());
+      }
+
+      ISignalOriginInternal origin = this.FindSignalOrigin(rasterContainer, variable);
+      if (origin == null)
+      {
+        // A new origin is registered immediately, so recursive calls for input or lookup signals
+        // find it instead of creating a duplicate.
+        origin = new SignalOrigin(rasterContainer, varObject);
+        this.RegisterOrigin(origin);
+      }
+
+      return origin;
+    }
+
+    /// <summary>
+    /// Creates the input signals of a calculated variable's origin and brings its available
+    /// rasters up to date; must only be called for origins of calculated variables.
+    /// </summary>
+    private void EnsureInputSignals(ISignalOriginInternal origin, string rasterName)
+    {
+      ICalculatedVariable calcVar = (ICalculatedVariable)origin.Variable;
+      this.InsertInputSignals(calcVar, rasterName);
+      if (origin.Signals.Count == 0)
+      {
+        // needed to prevent duplicate signal creation when original creation of the input signal failed
+        this.UpdateInputSignals(origin);
+      }
+      // Recomputed after inputs exist, because a calculated origin's available rasters depend on
+      // its inputs.
+      origin.UpdateAvailableRasters();
+    }
+
+    /// <summary>
+    /// Stores the origin under its current Key; Dictionary.Add throws ArgumentException if another
+    /// origin already sits there.
+    /// </summary>
+    private void RegisterOrigin(ISignalOriginInternal origin)
+    {
+      signalOrigins.Add(origin.Key, origin);
+    }
+
+    /// <summary>
+    /// Runs a change that can alter the origin's Key. The entry is removed under the old key first,
+    /// because it could no longer be found afterwards, and is added under the Key that results from
+    /// the whole change.
+    /// </summary>
+    private void RekeyOrigin(Pair<IRasterContainer, VariableIdentifier> oldKey, ISignalOriginInternal origin, Action change)
+    {
+      signalOrigins.Remove(oldKey);
+      change();
+      this.RegisterOrigin(origin);
+    }
+
+    /// <summary>
+    /// Drops the origin from the registry together with its own input list. Callers follow up with
+    /// ReleaseInputReferences to take it out of the lists of other origins.
+    /// </summary>
+    private void UnregisterOrigin(ISignalOriginInternal origin)
+    {
+      signalOrigins.Remove(origin.Key);
+      inputVariables.Remove(origin);
+    }
+
+    /// <summary>
+    /// Drops all matching origins, including those without signals, without removing the origins
+    /// themselves; used when their platform or data logger is gone.
+    /// </summary>
+    private void UnregisterOrigins(Func<ISignalOriginInternal, bool> predicate)
+    {
+      // Snapshot, because removing entries while enumerating Values would throw.
+      var origins = signalOrigins.Values.Where(predicate).ToList();
+      foreach (var origin in origins)
+      {
+        this.UnregisterOrigin(origin);
+      }
+      this.ReleaseInputReferences(origins);
+    }
+
+    /// <summary>
+    /// Unregisters the origin and removes it; null is ignored. The input lists of other origins
+    /// are released last, so they are still complete while the origin is being removed.
+    /// </summary>
+    private void RemoveOrigin(ISignalOriginInternal origin)
+    {
       if (origin != null)
       {
-        signalOrigins.Remove(origin.Key);
-        this.inputVariables.Remove(origin);
+        this.UnregisterOrigin(origin);
         origin.Remove();
+        this.ReleaseInputReferences(new[] { origin });
+      }
+    }
+
+    /// <summary>
+    /// Takes the removed origins out of the input lists of all remaining calculated variables;
+    /// lists that contain none of them are kept as they are.
+    /// </summary>
+    private void ReleaseInputReferences(IEnumerable<ISignalOriginInternal> removedOrigins)
+    {
+      var removed = new HashSet<ISignalOrigin>(removedOrigins);
+      // The keys are copied, because entries are assigned during the loop.
+      foreach (var calcOrigin in inputVariables.Keys.ToList())
+      {
+        var inputOrigins = inputVariables[calcOrigin];
+        if (inputOrigins.Any(input => removed.Contains(input)))
+        {
+          inputVariables[calcOrigin] = inputOrigins.Where(input => !removed.Contains(input)).ToList();
+        }
       }
     }
 
